Every breakable block gives way to the first hit, so levels cannot have sturdier blocks that need several blasts. I want a per-block number of hits that a level can set, with 1 as the default so all existing blocks and scenes behave exactly as now. A hit the block survives should be visible and audible, so the player knows it counted. A single blast that reaches a block over several frames should count only once. Until the last hit the block must not be marked destroyed or start breaking.

Today `Destroy` does three things straight away. It sets `destroyed = true`, resets `destroyTime` to 0 so the timeline in `Update` starts, and calls `Animate(1)`. If sound is on, it also plays the break sound with a random pitch between 1.0 and 2.0 and a random start delay. Nothing sits between the call and the break, so every block in a level is exactly as tough as every other. The only per-block options are the secret stairs and the self-explosion, and both act after the break has already started.

The natural home for toughness is `Destroy` itself. The rest of the program already treats that call as "this block was hit". The player code checks `!script.destroyed` and the tile match before calling `script.Destroy()`. If a block that survives a hit keeps `destroyed` false, that check stays correct. The block stays a live target, and the player code needs no change. I add a public `hits` field with default 1 and a private `hitsTaken` counter. Each accepted call increments the counter. Only when `hitsTaken` reaches `hits` does the method fall through to the existing break code, which stays as it is.

I considered putting the counting in the player code instead, before it calls `Destroy`. That would spread the block's state over two classes. It would also need every call site to repeat the logic, and there are several places in the player code that find and act on blocks. Keeping the count inside the block means a scene can simply set `b.hits = 3` next to where it already sets `SecretStairs` and `selfExplosion`.

Multi-frame blasts are the risky case. I suspect an explosion can call `Destroy` on the same block more than once, from successive frames or from overlapping range checks. That still has to be checked in the explosion and player code. If it does, a three-hit block could fall to one bomb. So after a survived hit, further calls are ignored for `hitCooldown` seconds, default 0.5, measured with `Time.time` against a stored `lastHitTime`.

The cooldown must only apply while the block is still intact. Today a second `Destroy` on an already destroyed block resets `destroyTime` to 0, plays the sound again and shows frame 1. I do not want to change that. So the guard reads `!destroyed && hitsTaken > 0 && Time.time - lastHitTime < hitCooldown`. With the default `hits = 1`, the first call sets `destroyed`, so the guard never fires for ordinary blocks. Later calls go through as before: `hitsTaken` becomes 2, which is not below `hits`, and the old code runs.

Values of `hits` below 1 need no special case. The counter reaches 1 on the first call, and 1 is not below 0 or 1, so such blocks break at once, just like the default. I note this in the field's summary rather than clamping it.

For feedback on a survived hit, I avoid the texture frames. `Animate` lays out four quarter-size cells in a row, and frames 1 to 3 are the break sequence. Borrowing one as a "cracked" look would leave the block showing a breaking frame while it is still solid. Tinting the material depends on the shader having a colour property, which I cannot rely on. A short shake of the transform plus a lower-pitched sound works with any material. For the sound I reuse the existing `player.SETTING_Sound_On` check and `audio`, with a pitch from 0.5 to 0.8 and no delay, so the hit reads as a dull knock rather than a break.

The shake lives in `Update`, before the `destroyTime` timeline. While `shakeTime` is not negative, it advances by `Time.deltaTime` and places the block at `shakeOrigin` plus a random offset of up to `hitShakeAmount` on x and y. Once `hitShakeTime` passes, it restores the origin. I keep the origin in a field that is captured only when a shake starts. A second hit during a shake then restarts the clock without drifting from a displaced position. The local there is named `shaken`, so it cannot clash with the `pos` locals declared further down in `Update`.

The last hit may arrive while the block is still shaking. So the breaking path first restores the home position through the same stop helper, then sets `destroyed`. This matters because the self-explosion and the secret stairs are both spawned at `transform.position`. Without the reset they could appear a few hundredths off the tile. The player code also uses `obj.transform.position` in an `InRange` test against the explosion position with `tileSize * 0.7f`. With a default amplitude of 0.05 world units that test should hardly move. Still, this is why I keep the shake small and short, and why it is a public field a level can turn down to 0.

Tile registration is unaffected. `tileX` and `tileY` are computed once, on the first `Update` where `thePlayer` exists, before any shake can happen. A block is only hit after the player knows its tile.

A worked example with `hits = 3` and the default cooldown. A blast calls `Destroy` at `Time.time` 1.0. Today that breaks the block at once. Under the new lines, `hitsTaken` becomes 1, the block shakes for 0.2 s, plays the low knock, and `destroyed` stays false. A call at 1.2 is ignored, since only 0.2 s have passed. A call at 2.0 makes `hitsTaken` 2 and shakes again. A call at 3.0 makes it 3, which is not below 3. The shake stops, `destroyed` becomes true, `destroyTime` becomes 0, and the usual timeline runs: frames at 0.25 and 0.3, hide and `DestroyBlock` at 0.35, removal at 2. With the default `hits = 1`, a call at 1.0 breaks the block exactly as now. A repeat at 1.1 restarts the timeline exactly as now, because `destroyed` is already true.

Outside `Destroy` and `Update`, the header comment and the `destroyTime` summary both say `Destroy` starts the timer. Both need to say it is now the breaking hit that does so. The new fields sit with the other public tuning fields. The shake state goes next to `setToPlayer` with the other private bookkeeping. The two small helpers that start and stop the shake go just before `Animate`.

Tests should pin down a few things. With the default, one `Destroy` still sets `destroyed`, which the existing blast test depends on. With `hits = 2`, one call leaves `destroyed` false and `destroyTime` negative. A second call inside the cooldown changes nothing. A call after the cooldown sets `destroyed` and `destroyTime` to 0. And the block ends back at its original position when the final hit lands mid-shake.

@@ -1,6 +1,8 @@
 /*
  * Breakable grid block. Once thePlayer exists, it registers itself in the player's field as value
- * 2. When Destroy starts its timer, it steps through texture frames, may spawn a self-explosion,
+ * 2. A block may need several hits: a survived hit only shakes it and plays a dull sound, and
+ * Destroy starts the break once enough hits have landed. It then steps through texture frames,
+ * may spawn a self-explosion,
  * clears its tile through DestroyBlock, may spawn secret stairs, and finally removes its
  * GameObject.
  */
@@ -11,10 +13,26 @@
 		
 	public bool destroyed;
 	/// <summary>
-	/// Negative means not being destroyed; Destroy sets it to 0, which starts the timeline in
-	/// Update.
+	/// Negative means not being destroyed; the breaking Destroy call sets it to 0, which starts
+	/// the timeline in Update.
 	/// </summary>
 	public float destroyTime = -1;
+	
+	/// <summary>
+	/// Hits the block takes before it breaks. The default 1 breaks it on the first Destroy call;
+	/// values below 1 behave the same.
+	/// </summary>
+	public int hits = 1;
+	/// <summary>
+	/// Seconds after a survived hit during which further Destroy calls are ignored, so one blast
+	/// that reaches the block over several frames counts once.
+	/// </summary>
+	public float hitCooldown = 0.5f;
+	/// <summary>
+	/// How long, in seconds, and how far, in world units, the block shakes after a survived hit.
+	/// </summary>
+	public float hitShakeTime = 0.2f;
+	public float hitShakeAmount = 0.05f;
 	
 
 	public int tileX;
@@ -32,6 +50,14 @@
 	public string SecretLevelName = string.Empty;
 
 	private bool setToPlayer;
+	
+	private int hitsTaken;
+	private float lastHitTime;
+	/// <summary>
+	/// Negative means not shaking; otherwise the time since the last survived hit.
+	/// </summary>
+	private float shakeTime = -1;
+	private Vector3 shakeOrigin;
 
 	void Start () {
 		initOffset = renderer.material.GetTextureOffset ("_MainTex"); 
@@ -49,6 +75,19 @@
 				tileY = - (int)Mathf.Round((transform.position.y - pl.borderY)/pl.tileSize);
 				pl.SetField(tileX,tileY,2);
 				setToPlayer = true;
+			}
+		}
+		
+		if (shakeTime >= 0) {
+			shakeTime += Time.deltaTime;
+			
+			if (shakeTime >= hitShakeTime) {
+				StopShake();
+			} else {
+				Vector3 shaken = shakeOrigin;
+				shaken.x += Random.Range(-hitShakeAmount, hitShakeAmount);
+				shaken.y += Random.Range(-hitShakeAmount, hitShakeAmount);
+				transform.position = shaken;
 			}
 		}
 		
@@ -92,6 +131,28 @@
 	}
 
 	public void Destroy () {
+		if (!destroyed && hitsTaken > 0 && Time.time - lastHitTime < hitCooldown) {
+			// Still inside the cooldown of the previous hit; one blast that reaches the block
+			// over several frames counts as a single hit.
+			return;
+		}
+		
+		hitsTaken++;
+		lastHitTime = Time.time;
+		
+		if (hitsTaken < hits) {
+			// The block survives this hit: shake it and knock instead of breaking.
+			Shake();
+			
+			if (player.SETTING_Sound_On ) {
+				audio.pitch = Random.Range (0.5f,0.8f);
+				audio.Play();
+			}
+			return;
+		}
+		
+		// Explosion and secret stairs spawn at transform.position, so the break starts on the tile.
+		StopShake();
 		destroyed = true;
 		destroyTime = 0;
 		
@@ -105,6 +166,20 @@
 		}
 	}
 	
+	private void Shake() {
+		if (shakeTime < 0) {
+			shakeOrigin = transform.position;
+		}
+		shakeTime = 0;
+	}
+	
+	private void StopShake() {
+		if (shakeTime >= 0) {
+			transform.position = shakeOrigin;
+			shakeTime = -1;
+		}
+	}
+	
 	public void Animate(int index) {
 		float xs = 0.25f;
 		float ys = 0.25f;
